BaseTypeRequiredAttribute is meant to be applied once per required base type, and several applications on one attribute class compile. But every application reports the same attribute identity, so code that collects attributes by identity, as TypeDescriptor does, keeps only one and silently drops the other requirements. Applications that name different base types should be told apart, so that all of them survive such a lookup. Naming the same base type twice should still count as one requirement there. The constructor and the contents of BaseTypes must stay as they are for existing users.

BaseTypeRequiredAttribute is declared with AllowMultiple = true, and the comment in its constructor says that several required base types are stated by applying the attribute repeatedly. Each instance therefore carries just one type, wrapped in a one-element array in BaseTypes. The whole list of requirements exists only as the set of applications on a class, so anything that loses an application loses a requirement.

The platform gives every attribute a TypeId, and the version inherited from Attribute returns the runtime type of the attribute. That suits an attribute that may appear once. For one that may repeat, the platform's documentation asks the author to override TypeId so that it is unique, and this class declares only the constructor and BaseTypes. TypeDescriptor relies on that id when it merges attributes, and keeps one entry per id. Plain GetCustomAttributes does not filter this way, which makes the fault easy to miss: the same declaration gives different answers depending on how it is read.

Take a marker attribute class that carries BaseTypeRequired(typeof(IDisposable)) and BaseTypeRequired(typeof(ICloneable)). At present both instances answer TypeId with typeof(BaseTypeRequiredAttribute), the ids are equal, and TypeDescriptor.GetAttributes returns one of them. With the new property the ids are the pair of BaseTypeRequiredAttribute and IDisposable and the pair of BaseTypeRequiredAttribute and ICloneable. They differ, so both instances come back. If both applications name IDisposable, the two pairs are equal and the lookup still yields one entry, which is right because the second says nothing new.

The shortest override would hand out a new object per instance, but I don't want that. Two readings of the same declaration would then never have matching ids, and a repeated base type would show up twice. If such an object sat in a field, it would also upset Attribute.Equals, which compares field values: two instances naming the same type would stop being equal. A tuple of the attribute type and the required type compares by value, needs nothing beyond the System namespace, and keeps the attribute type in the key so that it cannot clash with the plain type ids other attributes return.

Another way is to let the constructor take several types, since BaseTypes is already an array. That would give authors a second way to write the same thing and would leave repeated application, which the usage declaration explicitly allows, just as broken. The fault lies in the identity, so I fix it there and leave the constructor signature alone.

I could build the key from BaseTypes[0], but the array is handed out directly, and a caller who writes to its element would change the id while the attribute may already be a key in some dictionary. So I keep the constructor argument in a private readonly field, _requiredType, and derive the id from that. BaseTypes is filled exactly as before. The extra field takes part in the inherited field comparison, but it always agrees with the array as constructed, so equality between freshly read instances gives the same answer. A null argument is accepted today, and it remains accepted, because a tuple can hold and compare null.

What callers can notice is that TypeId no longer equals the attribute type, and that TypeDescriptor may return more entries than it did. Code that compares this attribute's TypeId with typeof(BaseTypeRequiredAttribute) would stop matching; that seems unlikely for an annotation like this, though it is worth a search through the program. I also spell out in the summary that the attribute is applied once per base type, since that rule otherwise sits only inside the constructor.

A test should put two different base types on one attribute class and check that TypeDescriptor.GetAttributes yields both. A second case should name one base type twice and expect a single entry. It is also worth checking that two instances built from the same type have equal ids, that writing to BaseTypes leaves TypeId unchanged, and that BaseTypes still holds exactly the type passed in.

@@ -125,19 +125,50 @@
 
     /// <summary>
     /// Specifies the base type required of the types the marked attribute is applied to.
+    /// <para>
+    /// Apply it once per required base type. Applications naming different base types have
+    /// different ids, so all of them are kept where attributes are collected by id.
+    /// </para>
     /// </summary>
     [AttributeUsage(AttributeTargets.Class,
         AllowMultiple = true)]
     [BaseTypeRequired(typeof (Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
+        // Kept apart from BaseTypes: callers can write to that array, and the id must not
+        // change while the attribute is used as a key.
+        private readonly Type _requiredType;
+
+        /// <summary>
+        /// Names one required base type; repeat the attribute to require more.
+        /// </summary>
         public BaseTypeRequiredAttribute(Type baseType)
         {
             // Held as a one-element array; AllowMultiple lets several required base types be
             // stated by applying the attribute repeatedly.
             BaseTypes = new[]{baseType};
+            _requiredType = baseType;
         }
 
+        /// <value>
+        /// Holds the one base type named by this application of the attribute
+        /// </value>
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// Identifies this application by the attribute type together with the required base type.
+        /// <para>
+        /// The inherited id is the attribute type alone, so a lookup that keeps one attribute
+        /// per id, such as TypeDescriptor, would keep one required base type and lose the rest.
+        /// </para>
+        /// </summary>
+        public override object TypeId
+        {
+            get
+            {
+                // A tuple compares by value, so naming the same base type twice gives equal ids.
+                return Tuple.Create(GetType(), _requiredType);
+            }
+        }
     }
 }
